Every time the unit management window opens it jumps back to page 1. That includes reopening it after looking at a unit's profile, so a player browsing page 3 of a large roster loses their place on each visit. The paging rules are also spread across several places that disagree. The page count lives in one method while row ranges hard-code seven. The dismissal path patches the page count by hand. An empty roster leaves a stale page count behind that can crash the row fill.

Wanted: one consistent paging model. Returning from a profile should resume the previous page. Any other close should still start on page 1.

The roster window computes its paging state in several disconnected places. InitializePage works out maxPages from unitList.Count and this.divider with a chain of division and remainder checks, then always forces currentPage to 1. LoadUnitList decides how many rows a page shows with a literal 7 and maps rows to list indexes with another literal 7. Update resets rows each frame with a third literal 7. The field comment on divider already admits that the others use a literal 7 and that the two must match. Next and Previous each adjust currentPage by hand and then call LoadUnitList and UpdatePage. DismissUnit carries its own rule for when a page disappears: it checks whether the remaining count modulo 7 is zero, decrements maxPages, destroys and re-creates indicators, and only then updates the highlight.

The most visible consequence is losing the page. EnableProfile hands the profile currentPage and then calls CloseWindow. When the window is enabled again, Initialization calls InitializePage, which sets currentPage to 1. Whatever page the player was on is gone. Take 15 units where the player is on page 3 and opens the profile of the single unit there. On return, the window shows units 0 to 6 with the first indicator lit. I want it to show page 3 again, with one row filled and the third indicator lit.

The second consequence is a stale page count. InitializePage only assigns maxPages when unitList.Count is above zero, and CloseWindow never resets it. If an earlier visit had 2 pages and the roster is later empty when the window opens, maxPages stays 2. LoadUnitList(1) then takes the non-last-page branch, sets maxUnit to 7 and indexes unitList[0], which throws. With the page count derived purely from the count, the answer is 1 page. maxUnit becomes 0 - 0 = 0 and every row's Details is hidden.

My plan is to make the page count a single small function, CountPages, doing ceiling division with a floor of one page. Zero or 3 units give 1 page, 7 give 1, 8 give 2, 14 give 2 and 15 give 3. InitializePage reduces to assigning that result and rebuilding the indicators. The division chain goes, and so does the forced currentPage assignment, since choosing the page becomes a separate step. Rebuilding indicators also becomes one method, RebuildPageIndicators. It destroys the existing "PageIndicator(Clone)" children of pageParent and then calls InstantiatePageIndicator. Destroy is deferred, but the loop only sees clones that existed before the call, and InstantiatePageIndicator clears pageList. So only the fresh indicators are tracked, which is the same guarantee the dismissal path relied on before.

Showing a page also becomes one method, ShowPage. It clamps the requested 1-based page into 1..maxPages with Mathf.Clamp, stores it in currentPage, fills the rows with LoadUnitList and highlights the indicator with UpdatePage. Next and Previous keep their wrap-around exactly: Next goes from the last page to 1, Previous from 1 to the last. Both are still ignored when there is only one page. They just express the target page and hand it to ShowPage. Initialization ends with ShowPage instead of a bare LoadUnitList, after InstantiateUnitMng has run, because LoadUnitList needs unitMgrList populated.

For resuming, I add a private resumePage field that defaults to 1. The public CloseWindow keeps its signature, since the popup close path and the Exit button call it with no arguments. It now delegates to a private CloseWindow(bool rememberPage). That overload records either currentPage or 1 in resumePage and then does exactly what CloseWindow did before: destroy indicators, clear pageList, zero the counters and start SetActiveDelay. EnableProfile is the only caller that passes true. Any other close still lands on page 1 next time, which keeps the current behaviour for Exit and for outside callers. On the next enable, Initialization shows resumePage, and ShowPage's clamp handles a roster that shrank in between. If resumePage is 3 but only 10 units remain, the window opens on page 2.

I considered doing the restore from the profile side, since TrainingManager already receives iCurPageUnitMgmt. But currentPage is private here and Initialization would overwrite anything set before enable anyway. Keeping the memory inside this class avoids touching the profile's contract. I also considered resetting maxPages to 1 in CloseWindow to cure the stale count. That would paper over the empty-roster case and leave the three formulas in place, so deriving everything from one function is the sturdier fix.

DismissUnit becomes much shorter. After removing the unit at iDismissid, it recomputes the page count. Only if the count changed does it assign maxPages and rebuild the indicators. Then it calls ShowPage with currentPage, and the clamp moves a player off a page that no longer exists. Take 8 units with the player on page 2 dismissing the single unit there. The old code computes 7 % 7 = 0, sees currentPage equal to maxPages, drops to page 1 and reduces maxPages to 1. The new code computes 1 page, rebuilds one indicator and clamps page 2 to 1, so the result is the same. Now take 15 units on page 3 dropping to 14. Both end on page 2 of 2. When the count does not change, for example 10 units dropping to 9 while on page 1, the old code skipped UpdatePage. The new code calls it, which rewrites the same sprites and is harmless.

The rest of DismissUnit stays as it was: writing PlayerManager.playerUnits back, and the in-battle branch that removes the battle unit by pkId, frees the slot and refreshes the lobby characters. The comment above RemoveAt is reworded to describe recomputation instead of the old remainder rule.

LoadUnitList and Update switch every literal 7 to this.divider, and the divider comment changes to say that all row ranges derive from it. I also mention there that unitMgrList must hold at least that many rows, because Update and LoadUnitList index it up to divider - 1. The example in LoadUnitList still holds with divider at 7: 17 units over 3 pages leave 17 - 14 = 3 rows on page 3, and row 2 of page 3 maps to index 16. LoadUnitList stays public with the same meaning for any page the caller passes, so nothing outside this class has to change.

Two edge cases matter. First, InstantiatePageIndicator still lights only the first clone. Resuming on a later page therefore relies on ShowPage's UpdatePage call to move the highlight, and it always runs after the rebuild in Initialization and DismissUnit. Second, the WaitGameObjectActivation timing is unaffected. CloseWindow(true) starts the same SetActiveDelay coroutine, so the deactivation still lands after the profile's second-frame move.

A test should pin down a handful of cases. CountPages should return 1 for 0 and 7 units, and 2 for 8 and 14. Opening a profile from page 3 of 15 units and re-enabling should land on page 3 with maxUnit 1. Closing with Exit and re-enabling should land on page 1. An empty roster on enable should give maxPages 1, maxUnit 0 and no exception. Dismissing the lone unit on the last page should move to the previous page with one fewer indicator. Next on the last page should still wrap to page 1, and Previous on page 1 should still wrap to the last page.

@@ -52,9 +52,15 @@
 	private int							currentPage = 1;
 	public int							maxPages = 1;
 	/// <summary>
-	/// Rows per page for InitializePage; the other methods use a literal 7, so the two must match.
+	/// Rows per page. Page counts, row ranges and the per-frame row reset all derive from it, so
+	/// unitMgrList must hold at least this many rows.
 	/// </summary>
 	private int							divider = 7;
+	/// <summary>
+	/// 1-based page shown on the next enable. CloseWindow sets it back to 1, except when the window
+	/// closes to open a unit profile, so returning from the profile lands on the same page.
+	/// </summary>
+	private int							resumePage = 1;
 	private UILabel						_labelName, _labelClass, _labelNameBar, _labelLevel;
 	private UILabel						_labelStrength, _labelStamina, _labelIntelligence, _labelAgility;
 	private UILabel						_labelSalary;
@@ -112,8 +118,8 @@
 			MouseSelection();
 		}
 		// Each frame, rows past maxUnit are put back into the same state LoadUnitList gives them.
-		// unitMgrList must hold at least seven rows or this indexing throws.
-		for (int j = 0; j < 7; j++) {
+		// unitMgrList must hold at least divider rows or this indexing throws.
+		for (int j = 0; j < this.divider; j++) {
 			if (j >= maxUnit) {
 				unitMgrList[j].gameObject.SetActiveRecursively(true);
 				unitMgrList[j].Find("Details").gameObject.SetActiveRecursively(false);
@@ -122,8 +128,8 @@
 	}
 
 	void Initialization () {
-		// Slots are counted first, pages second and rows positioned once, then page one is filled;
-		// LoadUnitList needs maxPages and unitMgrList ready.
+		// Slots are counted first, pages second and rows positioned once, then the remembered page
+		// is shown; ShowPage needs maxPages and unitMgrList ready.
 		unitList = new List<Unit>();
 		this.tempPostY = this.postY;
 		this.unitList = PlayerManager.playerUnits;
@@ -133,7 +139,7 @@
 		if (this.unitMgrList.Count == 0) {
 			this.InstantiateUnitMng();
 		}
-		this.LoadUnitList(currentPage);
+		this.ShowPage(this.resumePage);
 	}
 
 	void SlotAvailabilityChecking () {
@@ -174,27 +180,43 @@
 	}
 
 	/// <summary>
-	/// This is ceiling division with at least one page: 3 units give 1 page, 7 give 1, 8 give 2 and
-	/// 14 give 2. With no units, maxPages keeps its previous value.
+	/// Recomputes maxPages from the current roster and rebuilds the indicators to match. The page
+	/// to show is chosen afterwards by ShowPage.
 	/// </summary>
 	void InitializePage () {
-		int pages = 0;
-		int rows = 0;
-		if (unitList.Count > 0) {
-			pages = (int)unitList.Count / this.divider;
-			if (pages == 0) {
-				maxPages = 1;
-			} else {
-				rows = (int)unitList.Count % this.divider;
-				if (rows == 0) {
-					maxPages = pages;					
-				} else {
-					maxPages = 1 + pages;
-				}	
+		this.maxPages = this.CountPages(this.unitList.Count);
+		this.RebuildPageIndicators();
+	}
+
+	/// <summary>
+	/// Ceiling division with at least one page: 0 units give 1 page, 3 give 1, 7 give 1, 8 give 2
+	/// and 14 give 2.
+	/// </summary>
+	int CountPages (int unitCount) {
+		if (unitCount <= 0) {
+			return 1;
+		}
+		return (unitCount + this.divider - 1) / this.divider;
+	}
+
+	void RebuildPageIndicators () {
+		// Destroy is deferred, but this loop only sees the old clones and InstantiatePageIndicator
+		// clears pageList, so only the rebuilt indicators are tracked.
+		foreach (Transform item in this.pageParent.transform) {
+			if (item.gameObject.name == "PageIndicator(Clone)") {
+				Destroy(item.gameObject);
 			}
 		}
 		this.InstantiatePageIndicator();
-		this.currentPage = 1;
+	}
+
+	/// <summary>
+	/// Shows a 1-based page, clamped into 1..maxPages, fills its rows and highlights its indicator.
+	/// </summary>
+	void ShowPage (int pgNum) {
+		this.currentPage = Mathf.Clamp(pgNum, 1, this.maxPages);
+		this.LoadUnitList(this.currentPage);
+		this.UpdatePage(this.currentPage);
 	}
 
 	void InstantiatePageIndicator () {
@@ -235,14 +257,15 @@
 
 	public void LoadUnitList (int pgNum) {
 		// The last page shows the remainder: 17 units over 3 pages gives 17 - 14 = 3 rows on page
-		// 3. Every other page gets 7.
+		// 3. Every other page gets a full divider rows. An empty roster leaves maxUnit at 0, so
+		// every row is hidden.
 		if (pgNum == maxPages) {
-			maxUnit = unitList.Count - ((maxPages - 1) * 7);
+			maxUnit = unitList.Count - ((maxPages - 1) * this.divider);
 		} else {
-			maxUnit = 7;
+			maxUnit = this.divider;
 		}
 		this.battleUnitList = PlayerManager.playerBattleUnits;
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < this.divider; i++) {
 			if (i < maxUnit) {
 				_sprite = unitMgrList[i].Find("Details").Find("Logo").GetComponent<UISprite>();
 				_imageButton = unitMgrList[i].Find("Details").Find("ToBattle").GetComponent<UIImageButton>();
@@ -255,7 +278,7 @@
 				_labelAgility = unitMgrList[i].Find("Details").Find("Stats/Agility").GetComponent<UILabel>();
 				// Maps a row to its index in unitList, for example row 2 of page 3 becomes 2 + 14
 				// = 16.
-				this.unitNum = i + ((pgNum - 1) * 7);
+				this.unitNum = i + ((pgNum - 1) * this.divider);
 				int pkId = 0;
 				pkId = unitList[unitNum].PkId;
 				unitMgrList[i].GetComponent<RecruitmentUnitManager>().pkId = pkId;
@@ -387,23 +410,11 @@
 					// Next wraps from the last page to the first; Previous below wraps from the
 					// first to the last.
 					if (this.maxPages > 1) {
-						if (this.currentPage != this.maxPages) {
-							this.currentPage++;
-						} else {
-							this.currentPage = 1;
-						}
-						this.LoadUnitList(this.currentPage);
-						this.UpdatePage(currentPage);
+						this.ShowPage(this.currentPage == this.maxPages ? 1 : this.currentPage + 1);
 					}
 				} else if (hit.transform.name == "Previous") {
 					if (this.maxPages > 1) {
-						if (this.currentPage != 1) {
-							this.currentPage--;
-						} else {
-							this.currentPage = this.maxPages;
-						}
-						this.LoadUnitList(this.currentPage);
-						this.UpdatePage(currentPage);
+						this.ShowPage(this.currentPage == 1 ? this.maxPages : this.currentPage - 1);
 					}
 				} else if (hit.transform.name == "Exit") {
 					Time.timeScale = 1f;
@@ -483,7 +494,8 @@
 
 		// The coroutine is started by name, so it must keep this exact method name.
 		StartCoroutine("WaitGameObjectActivation");
-		this.CloseWindow();
+		// The page is remembered so that coming back from the profile shows the same page.
+		this.CloseWindow(true);
 	}
 
 	/// <summary>
@@ -535,28 +547,16 @@
 	}
 
 	public void DismissUnit () {
-		// iDismissid is the unit's index in the whole list, not its row. When the remainder then
-		// becomes zero, one page has vanished: going from 15 units on page 3 to 14 moves to page
-		// 2, and maxPages becomes 2.
+		// iDismissid is the unit's index in the whole list, not its row. The page count is
+		// recomputed from what remains: going from 15 units to 14 drops maxPages from 3 to 2, and
+		// a player on page 3 is clamped to page 2.
 		this.unitList.RemoveAt(this.iDismissid);
-		int rows = 0;
-		rows = this.unitList.Count % 7;
-		if (rows == 0) {
-			if (this.currentPage == this.maxPages) {
-				this.currentPage--;
-			}
-			// Destroy is deferred, but InstantiatePageIndicator clears pageList, so the rebuilt
-			// indicators are tracked apart from the old ones.
-			foreach (Transform item in this.pageParent.transform) {
-				if (item.gameObject.name == "PageIndicator(Clone)") {
-					Destroy(item.gameObject);
-				}
-			}
-			this.maxPages--;
-			this.InstantiatePageIndicator();
-			this.UpdatePage(this.currentPage);
-		}
-		LoadUnitList(currentPage);
+		int pages = this.CountPages(this.unitList.Count);
+		if (pages != this.maxPages) {
+			this.maxPages = pages;
+			this.RebuildPageIndicators();
+		}
+		this.ShowPage(this.currentPage);
 		PlayerManager.playerUnits = this.unitList;
 		// Uses the pkId captured at confirmation, and frees the slot only if the unit was in
 		// battle.
@@ -583,6 +583,15 @@
 	}
 
 	public void CloseWindow () {
+		this.CloseWindow(false);
+	}
+
+	/// <summary>
+	/// With rememberPage the current page is shown again on the next enable; otherwise the next
+	/// enable starts on page 1.
+	/// </summary>
+	private void CloseWindow (bool rememberPage) {
+		this.resumePage = rememberPage ? this.currentPage : 1;
 		// Indicators and counters are cleared so the next enable recounts from zero. unitMgrList
 		// is kept, so rows are not repositioned.
 		foreach (Transform item in this.pageParent.transform) {
